When adding an attendee fails, the form shows the failure hint but also throws away the name, email and telephone just typed, so everything has to be entered again. The hint also stays up after a later add works. Keep the typed details until the attendee is really added, drop the old hint on each new attempt, and make sure a retry does not save the same contact to the address book twice.

The add handler empties the three text boxes in a finally block, which runs whether or not the attendee was saved. The catch sets the AddFail hint, moves focus to txtName and returns, yet finally still wipes the boxes, so the user is sent back to an empty field. The hint has a related flaw: nothing on the success path resets lblHint, and since a label normally keeps its text in view state, the failure message probably remains on screen after a later add succeeds.

The boxes should be emptied at the point where the attendee is known to be saved, which is directly after AddAttendeeInterim returns. I do not want to do it after BindData: if only the rebind throws, the attendee already exists, and leaving the details in place would invite a second add of the same person. With the clearing between the two calls, that case ends with empty boxes and the hint, as it does now. The finally block then has no job left and can go.

Keeping the input makes a retry easy, and that exposes the order of the two saves. AddContact runs before AddAttendeeInterim, so if the second call throws, the contact is already in the address book, and pressing the button again with the box still ticked would call AddContact again. Swapping the calls only moves the problem, because a failing AddContact would then lead to the attendee being added twice. Instead I untick chkAddToAddressbook as soon as the contact is saved and restore the user's choice once the attendee is in. After a failure the tick therefore shows whether the contact still has to be saved, and after a success it stands as the user left it.

Take "Ann" with telephone "5550100", the box ticked, and AddAttendeeInterim throwing. Today the boxes come back empty, the box stays ticked, and retyping and pressing again calls AddContact a second time for Ann. With the new order, "Ann" and "5550100" stay, the box comes back unticked, and the next press calls only AddAttendeeInterim; if that works, the boxes empty and the hint is gone. If AddContact itself throws, the details and the tick both stay, so the retry attempts both saves.

One limit remains: if the user corrects the details after the contact was saved, the address book keeps the earlier version unless the box is ticked again. I accept that over silent duplicates. Tests should make each of the three calls throw in turn and check the boxes, the tick and the hint, then check a success following a failure. It still has to be checked in the markup that the checkbox and the hint refresh together with the text boxes on a partial postback.

@@ -190,35 +190,39 @@
         {
             try
             {
+                // Each attempt starts without the hint of an earlier failure.
+                lblHint.Text = string.Empty;
                 // When the box is ticked, the contact goes into the user's address book first,
                 // with the other address book fields passed as empty strings. The attendee is then
-                // added to this meeting either way.
-                if (chkAddToAddressbook.Checked)
+                // added to this meeting either way. The box is unticked once the contact is saved,
+                // so a retry after a failed attendee add does not save the contact again.
+                bool addToAddressbook = chkAddToAddressbook.Checked;
+                if (addToAddressbook)
                 {
                     AddressBookBLL addressBookBLL = new AddressBookBLL();
                     addressBookBLL.AddContact(txtName.Text.Trim(), txtEmail.Text.Trim(), string.Empty, string.Empty, txtTelephone.Text.Trim(), string.Empty, string.Empty, string.Empty, userName);
+                    chkAddToAddressbook.Checked = false;
                 }
                 AttendeesBLL attendeesBLL = new AttendeesBLL();
                 attendeesBLL.AddAttendeeInterim(meetingId, txtName.Text.Trim(), txtEmail.Text.Trim(), txtTelephone.Text.Trim());
+                // The attendee is saved, so the form is made ready for the next one before the
+                // rebind: the user's choice for the box comes back and the text boxes are emptied.
+                chkAddToAddressbook.Checked = addToAddressbook;
+                txtName.Text = string.Empty;
+                txtEmail.Text = string.Empty;
+                txtTelephone.Text = string.Empty;
                 this.BindData(meetingId);
             }
             catch
             {
                 // Any exception from either BLL call shows the AddFail hint and returns. If the
                 // address book add succeeded and the attendee add failed, the contact stays in the
-                // address book.
+                // address book. The text boxes keep what was typed unless the attendee was
+                // already added.
                 lblHint.Text = ResourceManager.GetString("AddFail", language);
                 txtName.Focus();
                 return;
             }
-            finally
-            {
-                // The finally block runs on both success and failure, so the three text boxes are
-                // always emptied, even after the catch returns.
-                txtName.Text = string.Empty;
-                txtEmail.Text = string.Empty;
-                txtTelephone.Text = string.Empty;
-            }
         }
         /// <summary>
         /// Flags 1 to 4 pick the parent page control whose ibtShut button is clicked by script. Any
